Refilling the units book is all or nothing in the wrong direction. Creating a new book empties the shared list straight away, so if the code that fills it fails halfway, every caller is left with a partial list, the earlier units are gone from memory, and a later Persist can store the damage. Callers need a way to refill the book, UnitsBook.Rebuild, after which a failure leaves the earlier units and version in place. Saving, reloading or starting a second refill during one should be refused. Existing code that creates a book and fills it must keep working.

The book is static state shared by the whole process: one unit list and one version string. The public constructor calls Clear on that shared list, and its comment says why: a new book starts empty because drivers and converters fill it. So creating an instance is the present way to begin a refill, and it destroys the old contents before a single new unit has arrived. Nothing in the constructor keeps what was there.

The trouble shows when the filling code throws. The list then holds whatever was added before the exception, and Units hands that to everyone. Persist passes the type to the writer with no condition at all, so a caller that survives the failure and saves later probably stores the partial list over the good one. Update is the only thing resembling a recovery, but it goes back to stored data rather than to what was in memory, and any unsaved change is lost with it.

Take a book with units A, B and C and version "5". A converter creates a UnitsBook, sets Version to "6", adds X and Y, and throws on the third item. Under the present lines Units then contains X and Y, Version is "6", and A, B and C exist nowhere in memory. With the same work run inside Rebuild, the caller gets the same exception, but by then Units is back to A, B and C and Version is "5" again.

I don't want to change the constructor itself. Making it stop clearing, or give the book a different list, would alter what the existing filling code gets, and that code relies on an empty book. A constructor also has no notion of when the filling is finished, so it could never know when to restore. The operation needs a beginning and an end, and a static method taking a delegate has both: it returns when the refill succeeded and throws when it did not.

A pair of begin and cancel methods would also work, but every caller would then have to write its own try block, and forgetting the cancel would leave the book stuck in a half-open state. With the delegate the restoring lives in one place. I pass the new list to the delegate for convenience, and the same object is what Units returns while the delegate runs.

The restoring rests on replacing the reference instead of emptying the list. Rebuild remembers the current list and version, puts a fresh UnitCollection in the field, and on failure assigns both remembered values back. This needs nothing from the collection beyond its constructor, so there is no copying of units and no question of whether a copy is deep enough. It also fits existing converters: if one creates a UnitsBook inside the delegate, Clear acts on the fresh list, because that is what the field now refers to, and the earlier list stays whole. The limit is that a delegate which modifies individual unit objects taken from the earlier list is not undone.

Replacing the reference has a visible consequence. Someone who fetched Units before a successful Rebuild and kept it still holds the old list afterwards. Clearing in place would not have that effect, but it would make the rollback impossible without copying. Only callers of the new method bring this about, and I describe it on the Units property so that people read the property again. After a failed Rebuild the very same list object is back, so a kept reference is right once more.

While a refill is running, Persist would write a half-filled book and Update would read stored data into it, possibly replacing the list the delegate is filling. Both therefore throw InvalidOperationException during that time, and so does a nested Rebuild. The nested check comes before the flag is set and before the try block, so a refused inner call cannot clear the outer call's flag. If the delegate lets that exception out, the outer refill rolls back like any other failure. Outside a refill the check passes and both methods go on to the reader as they do now.

The flag is an ordinary static, so the refusal applies to any thread, which is what I want for Persist. I am not making the book safe for concurrent use: another thread reading Units during a refill sees the new list growing, much as it would after the constructor today. The flag is private and carries NonSerialized, as the reader field does, and I add no public property, since the serializer may well walk the type's static members. The path configuration names an XML file after this type, so the stored shape has to stay put.

Rebuild does not save on success. Saving stays a separate decision, and a storage failure should not be confused with a failed refill. Version is not reset at the start either, because the constructor's body does not touch it; the delegate sets it if it wants to. A delegate that adds nothing and returns normally leaves an empty book, which I accept as a legitimate result.

Tests should pin down the failing case first: same list object and version back, original exception delivered. Then success with the new units in place, a delegate that creates a UnitsBook and throws, and refusal of Persist, Update and a nested Rebuild from inside the delegate. After both a failed and a successful refill, another Rebuild should be accepted, which proves the flag is released. A null delegate should throw ArgumentNullException with the book untouched.

@@ -3,7 +3,9 @@
  * is first used. The static constructor registers the assembly, gets a reader by the type's name
  * and reads stored data; Update reads again and Persist writes back through that reader. Creating
  * an instance clears the shared units, so doing it after a load empties the loaded list for every
- * caller.
+ * caller. Rebuild gives the book a fresh list while a caller refills it and puts the earlier units
+ * and version back when the refill throws; an instance created meanwhile clears only the fresh
+ * list, and Persist and Update are refused until the refill ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 
 		[NonSerialized]
 		private static Alnotor.DataCollection.DataAccess.ISerializationReader dataReader;
+
+		/// <summary>
+		/// True while Rebuild runs its delegate. Working state only, never part of the stored book.
+		/// </summary>
+		[NonSerialized]
+		private static bool rebuilding;
 
 		/// <summary>
 		/// Both fields are initialized before the static constructor body runs, so they already
@@ -61,21 +69,74 @@
 		}
 
 		#endregion
+		#region Rebuilding
+
+		/// <summary>
+		/// Refills the book from empty. The delegate gets the new list, which Units also returns
+		/// while it runs, so code that creates a UnitsBook and fills Units works inside it as well.
+		/// When the delegate throws, the earlier units and version are back before the exception
+		/// reaches the caller. Nothing is written to storage; call Persist afterwards.
+		/// </summary>
+		/// <param name="fill">Adds the units; may set Version, which otherwise keeps its value.</param>
+		public static void Rebuild(System.Action<Alnotor.Warehouse.UnitCollection> fill)
+		{
+			if (fill == null) {
+				throw new ArgumentNullException("fill");
+			}
+			RefuseWhileRebuilding("Rebuild");
+
+			Alnotor.Warehouse.UnitCollection earlierUnits = units;
+			System.String earlierVersion = version;
+			rebuilding = true;
+			try
+			{
+				// A fresh list, not Clear: the earlier one has to stay whole for a failed refill.
+				units = new Alnotor.Warehouse.UnitCollection();
+				fill(units);
+			}
+			catch
+			{
+				units = earlierUnits;
+				version = earlierVersion;
+				throw;
+			}
+			finally
+			{
+				rebuilding = false;
+			}
+		}
+
+		private static void RefuseWhileRebuilding(System.String operation)
+		{
+			if (rebuilding) {
+				throw new InvalidOperationException("UnitsBook." + operation + " cannot be called while the book is being rebuilt.");
+			}
+		}
+
+		#endregion
 		#region Singleton methods
 
 		public static void Persist() 
 		{
+			// A half-filled book must not replace the stored one.
+			RefuseWhileRebuilding("Persist");
 			dataReader.WriteSingletonData("Alnotor.Warehouse.UnitsBook", typeof(Alnotor.Warehouse.UnitsBook));
 		}
 	
 		public static void Update()
 		{
+			// Stored units must not mix with the ones being filled in.
+			RefuseWhileRebuilding("Update");
 			dataReader.ReadSingletonData("Alnotor.Warehouse.UnitsBook", typeof(Alnotor.Warehouse.UnitsBook));
 		}
 	
 		#endregion //Singleton methods
 		#region Public static properties 
 	
+		/// <summary>
+		/// The current list. A successful Rebuild leaves a different list object here, so read the
+		/// property again afterwards instead of keeping the old reference.
+		/// </summary>
 		[Alnotor.DataCollection.LocalizedName("Units", "ru-RU")]
 		[Alnotor.DataCollection.LocalizedName("Units", "")]
 		[System.ComponentModel.DefaultValue("code: new Alnotor.Warehouse.UnitCollection()")]
